The craft scene tests share sort choices through PlayerPrefs. Saving the card sort under SortCard and the material sort under SortCraft is correct behaviour, but those values stay behind when the test ends. Tests that expect the default orders, such as Aoi, Rin, Mei for the cards or Gold dust, Silk thread, Iron ore for the materials, then pass or fail depending on which test ran before them. Long taps on the first row can also land on the wrong card.

Each test should start from the default sorts. The tests that rely on the default order should check that order first. There should also be a test showing that a sort saved before loading is used, and that clearing it brings the defaults back.

Two tests save a sort on purpose. TheCraftListSortsAndFiltersThroughItsPopupAndKeepsTheSort checks that PlayerPrefs.GetInt("SortCraft") equals SortCraftType.pastGet, then picks rarity high, and ends by reloading to show that rarity high is kept. TheCardListSortsThroughItsPopupAndKeepsTheSortInSortCard checks that SortCard holds SortType.SPD_HIGH, then starts the scene again to show Mei, Rin, Aoi a second time. Both tests stop there, and neither puts the keys back.

Several other tests assume the default orders. The first test expects Aoi, Rin, Mei from Cards() and Gold dust, Silk thread, Iron ore from the material list. The two long-tap tests send a hold to the hard-coded path cardGrid/itemPrefab/button and then expect the detail to say Aoi. The first one's comment says the first row at that path is Aoi, but nothing in those tests checks that.

PlayerPrefs is process-wide state, and xUnit makes no promise about the order of tests within a class. If the card sort test runs before ALongTapOnACardOpensItsDetail and nothing clears SortCard, the first row is Mei. That test then fails, naming Mei instead of Aoi. If the material sort test runs first, SortCraft is left at rarity high, and the list reads Silk thread, Gold dust, Iron ore. That is exactly what the reload step of that test shows. The first test then fails when it expects Gold dust first. The shared base class probably does not clear these two keys, since nothing in this class suggests it does, but that still has to be checked. Clearing them here does no harm either way.

I see two ways to fix this. One is to make each sorting test restore the keys at its end. That does not hold if an assertion fails partway, because the cleanup never runs and the leak is back. The better way is to clear the keys at the start of every test. xUnit builds a new instance of the test class for each Fact, so a parameterless constructor that calls PlayerPrefs.DeleteKey for SortCard and SortCraft runs before every test. The class has no constructor today, so the base must already have an accessible parameterless one, and an explicit constructor fits alongside it. DeleteKey belongs to the same UnityEngine PlayerPrefs the file already reads with GetInt, so no new import is needed.

Clearing the keys only helps if a missing key means the default sort. The constructor rests on that, so a test should pin it. I am adding a Fact that sets SortCard to SPD_HIGH and SortCraft to pastGet before loading. It expects Iron ore, Silk thread, Gold dust on the list panel, and Mei, Rin, Aoi after equipTabButton. Then it deletes both keys, starts the scene again, and expects Gold dust, Silk thread, Iron ore and Aoi, Rin, Mei. All four orders are ones the existing tests already assert for these same sorts, so no new expectation is invented.

With that test in place, a saved sort is shown to be read on load, not only within one scene. Removing the key is also shown to give back the orders the other tests depend on. It also documents that a test wanting a saved sort has to set the key itself.

I also want each test that relies on a default order to check it first. In the material sort test I assert Gold dust, Silk thread, Iron ore right after the scene starts. The comment that calls sortPastGet "the reverse of the default" then rests on a checked order in the same test. In the card sort test I assert Aoi, Rin, Mei before opening the popup, so SPD high is shown to change the order and not just repeat one left over. In both long-tap tests I assert that Cards()[0] is Aoi before the hold. If the order ever shifts, the failure then points at the order and not at the detail popup. I am also updating the comment that says the first row "is Aoi" to say the test checks this.

Consider the hold test run after the card sort test. Today, with SortCard left at SPD_HIGH, the path's first row is Mei, and Text on nameLabel gives "Mei" instead of the expected "Aoi". After the change, the constructor has deleted SortCard, the new assertion sees Aoi first, and the detail names Aoi.

Now the first test run after the material sort test. Today the list reads Silk thread, Gold dust, Iron ore. After the change it reads Gold dust, Silk thread, Iron ore by descending sort_number, as its comment says.

Edge cases are few. The material sort test still checks within itself that rarity high survives a reload, because the constructor runs only once per test, not on each Load. The recipe sort and the equip craft list keep their orders within a scene. Whether they use a PlayerPrefs key is not shown here, so I leave them alone. No check is dropped or loosened. Every existing assertion stays, and the new ones only make the starting state explicit.

@@ -21,6 +21,17 @@
 		static CraftUnit Unit { get { return Find<CraftUnit>(); } }
 
 		/// <summary>
+		/// The card and material sorts are kept in PlayerPrefs under SortCard and SortCraft, which
+		/// outlive a test. xUnit builds a new instance for every test, so clearing both keys here
+		/// makes each test start from the default orders whatever ran before it.
+		/// </summary>
+		public CraftSceneTests()
+		{
+			PlayerPrefs.DeleteKey("SortCard");
+			PlayerPrefs.DeleteKey("SortCraft");
+		}
+
+		/// <summary>
 		/// Rows returns the grid's active items top row first, so each array reads in the order
 		/// shown.
 		/// </summary>
@@ -161,6 +172,8 @@
 		public void TheCraftListSortsAndFiltersThroughItsPopupAndKeepsTheSort()
 		{
 			StartScene(("panel", "list"));
+			// The default order comes first, by descending sort_number.
+			Assert.Equal(new[] { "Gold dust", "Silk thread", "Iron ore" }, Crafts("craftListPanelController"));
 
 			Click("showSortPopupButton");
 			Click("sortPastGet");
@@ -325,6 +338,8 @@
 		public void TheCardListSortsThroughItsPopupAndKeepsTheSortInSortCard()
 		{
 			StartScene();
+			// No sort is saved yet, so the cards come in the default order.
+			Assert.Equal(new[] { "Aoi", "Rin", "Mei" }, Cards());
 
 			Click("showSortPopupButton");
 			Click("spdHighButton");
@@ -338,6 +353,26 @@
 			StartScene();
 			Assert.Equal(new[] { "Mei", "Rin", "Aoi" }, Cards());
 		}
+
+		[Fact]
+		public void ASortSavedBeforeTheLoadOrdersTheListsAndClearingItRestoresTheDefaults()
+		{
+			// The constructor clears both keys, so a test that wants a saved sort sets it itself.
+			PlayerPrefs.SetInt("SortCard", (int)SortType.SPD_HIGH);
+			PlayerPrefs.SetInt("SortCraft", (int)SortCraftType.pastGet);
+			StartScene(("panel", "list"));
+			Assert.Equal(new[] { "Iron ore", "Silk thread", "Gold dust" }, Crafts("craftListPanelController"));
+			Click("equipTabButton");
+			Assert.Equal(new[] { "Mei", "Rin", "Aoi" }, Cards());
+
+			// Without the keys the scene falls back to the default orders the other tests expect.
+			PlayerPrefs.DeleteKey("SortCard");
+			PlayerPrefs.DeleteKey("SortCraft");
+			StartScene(("panel", "list"));
+			Assert.Equal(new[] { "Gold dust", "Silk thread", "Iron ore" }, Crafts("craftListPanelController"));
+			Click("equipTabButton");
+			Assert.Equal(new[] { "Aoi", "Rin", "Mei" }, Cards());
+		}
 	
 
 		[Fact]
@@ -345,7 +380,8 @@
 		{
 			StartScene();
 
-			// hold long-presses the first row at that path, which is Aoi.
+			// hold long-presses the first row at that path, which the default order makes Aoi.
+			Assert.Equal("Aoi", Cards()[0]);
 			Host.Program.Command(new[] { "hold", "UI Root/CraftUnit/choiceEquipCardPanelController/cardListController/cardGrid/itemPrefab/button" });
 
 			Assert.Equal("Aoi", Text(Find<CardDetail.CardDetailUnit>(), "detailRoot/nameLabel"));
@@ -355,6 +391,8 @@
 		public void ACardHeldAndReleasedInPlaceOpensOnlyItsDetail()
 		{
 			StartScene();
+			// The path below reaches the first row, which the default order makes Aoi.
+			Assert.Equal("Aoi", Cards()[0]);
 
 			Host.Program.Command(new[] { "hold", "UI Root/CraftUnit/choiceEquipCardPanelController/cardListController/cardGrid/itemPrefab/button" });
 			// Releasing in place after the hold opens no slot panel, so the tab label stays at
